The move panel assumes it always has at least two detail texts. With none, opening the panel still asks for the first one. With only one, starting a move still asks for a second one that does not exist. Panels with fewer texts should open and report movement normally, leaving the displayed text as it is whenever the wanted one is missing.

The panel picks its detail text by fixed position: 0 when it opens, 1 while the stick is moving, and 0 again when the move ends. The array is a public field filled in by whoever sets up the panel, so nothing guarantees two entries. OpenPanel passes index 0 to SetText with no check at all. The move start handler does check, but only that len is not 0, which is the wrong question for index 1: one text is enough to pass it.

What happens next depends on SetText, which comes from elsewhere and still has to be checked. If it indexes the array directly, which is probable, the cost is more than a missing caption. In OpenPanel the call comes before SetETCActive and PlayEffectMusic1, so an exception there would leave the joystick unhidden and the opening sound unplayed. In the move start handler it comes before SendMsg(6003), so listeners would never hear that the move began. Even if SetText tolerates a bad index, this panel should not ask for a text it does not have.

I want one small method that takes the index, checks it against the array as it is at that moment, and otherwise passes it on to SetText. Changing the condition in the move start handler to len > 1 would be shorter, but it would leave OpenPanel exposed and put the rule in two places. It would also lean on len, which is captured once, while the array is a public field that can be replaced later. I keep the existing len checks, because they already decide when the handlers leave the text alone and I have no reason to alter that. Showing entry 0 in place of a missing entry 1 would be another choice, but leaving the text untouched gives the same picture in the usual case and invents no fallback.

Take an array holding only "Drag the stick", with len at 1. Today a move start passes the check and calls SetText with index 1, one past the end. With the new method, 1 is not below the length of 1, so the call is skipped, the caption stays, and 6003 is sent. With an empty array, OpenPanel today calls SetText with index 0; afterwards it skips that, then hides the joystick and plays the sound. With two entries, both indexes pass and SetText receives the same arguments as before.

A null array needs the same treatment as an empty one, since a field assigned from code can be null. The move end handler goes through the same method, so an array emptied during a move does no harm before 6002 is sent. The file's opening comment describes the switch to index 1 as unconditional, so it needs a sentence on missing entries. A test should cover null, zero, one and two entries, checking the caption after opening, during a move and after it, and that 6003 and 6002 go out each time.

@@ -3,7 +3,8 @@
  * and 6018, move start and move end send 6003 and 6002, and each move sends 6001 with the stick
  * vector. OpenPanel shows the first detail text and hides the joystick until message 3019 shows it
  * again. During a move the detail text switches to index 1, and it goes back to 0 when the move
- * ends.
+ * ends. An index that detailArr has no entry for is skipped, and the detail text stays as it is;
+ * the messages are sent either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +27,24 @@
         protected Text m_DetailsTxt = null;
         protected ETCJoystick m_Joystick = null;
 
+        /// <summary>
+        /// Shows the detail text at the given index. When detailArr has no entry there (no texts
+        /// set up, or only the resting one), the text on screen stays as it is.
+        /// </summary>
+        private void ShowDetail(int index)
+        {
+            if (detailArr == null || index >= detailArr.Length)
+            {
+                return;
+            }
+            SetText(m_DetailsTxt, detailArr, index);
+        }
+
         #region 重写
         public override void OpenPanel()
         {
             base.OpenPanel();
-            SetText(m_DetailsTxt, detailArr, 0);
+            ShowDetail(0);
             // Hidden on every open; ProcessEvent shows it again when 3019 arrives.
             SetETCActive(m_Joystick, false);
             PlayEffectMusic1(LegacyAudioClipName.SB36_D16_旋转, 1);
@@ -79,7 +93,8 @@
             {
                 if (len != 0)
                 {
-                    SetText(m_DetailsTxt, detailArr, 1);
+                    // A panel with a single text keeps showing it during the move.
+                    ShowDetail(1);
                 }
                 SendMsg(6003);
             });
@@ -91,7 +106,7 @@
             {
                 if (len != 0)
                 {
-                    SetText(m_DetailsTxt, detailArr, 0);
+                    ShowDetail(0);
                 }
                 SendMsg(6002);
             });
